Vertical guide lines always run the full height of the chart, even far above a low data point, so a chart with many points looks cluttered. Let a panel optionally end each guide line at its data point, with existing charts looking the same by default.

DrawVerticalLines starts every guide line on the X axis at -offset and ends it at -(Height - offset), whatever the point's own Y is. Only the X of p.Points[i] is used. The line therefore marks the position along the axis but says nothing about the value, and it crosses the empty area above the series. With Height 285, offset 40 and a point at (200, 80), the line goes from (200, -40) to (200, -245), so 165 of its 205 pixels lie above the point.

I want an opt-in switch that replaces only the end coordinate. Points are stored with Y upward and the other end is already negated, so the end becomes -p.Points[i].Y. With the switch on, the same point gives a line from (200, -40) to (200, -80), a drop line of 40 pixels. With it off, the end is still -(Height - offset) and the result is still -245. The switch belongs on the panel, next to ShowSelection, and not on each path beside FirstVerticalLine: mixing full-height and short guides in one chart would be hard to read. A panel setting also survives a caller assigning a fresh Paths list, which the program does. It defaults to false, so controls that never mention it draw as they do today.

Some points need thought. One at (200, 260) lies above the usual end; its guide now stops at -245 and would reach -260 with the switch on, which is right because the guide should meet the point. One exactly at the offset height gives a line of no length, which is harmless. One at (50, 20) lies below the axis, so its guide runs down from -40 to -20 and still joins axis and point. I see no reason to clamp either case. Skipping the first point, the dash style and the silent catch all stay as they are.

The summary on DrawVerticalLines states the full-height end as the only case, so it has to mention the new one. Like ShowSelection, the property does not trigger a repaint, so a caller who flips it on a visible chart has to invalidate the panel. A test should render one low point with the switch off and on, and check the pixel column above the point: guide dashes in the first case, background in the second. It should also check that the part between axis and point is drawn both times.

@@ -153,6 +153,15 @@
 				public Image SelectionImage {
 					get { return selectionImage; }
 					set { selectionImage = value; }
+				}
+
+				/// <summary>
+				/// If true, the vertical guide lines of all paths end at their data point; if
+				/// false, they run up to offset pixels below the top.
+				/// </summary>
+				[DefaultValue(false)]
+				public bool VerticalLinesToPoints {
+					get; set;
 				}
 
 				public bool ShowSelection {
@@ -390,8 +399,9 @@
 
 				/// <summary>
 				/// Draws a dash-dot line at each point's X, from the X axis (y = -offset) up to
-				/// offset pixels below the top. FirstVerticalLine false skips the first point, and
-				/// an exception from any point silently ends the loop.
+				/// offset pixels below the top, or to the point itself if VerticalLinesToPoints is
+				/// set. FirstVerticalLine false skips the first point, and an exception from any
+				/// point silently ends the loop.
 				/// </summary>
 				private void DrawVerticalLines(Graphics g, Path p) {
 					using (Pen pen = new Pen(p.ColorVerticalLines, 1)) {
@@ -399,7 +409,8 @@
 						try {
 							for (int i = first; i < p.Points.Count; i++) {
 								pen.DashStyle = DashStyle.DashDotDot;
-								g.DrawLine(pen, p.Points[i].X, -offset, p.Points[i].X, -(Height - offset));
+								float end = VerticalLinesToPoints == true ? -p.Points[i].Y : -(Height - offset);
+								g.DrawLine(pen, p.Points[i].X, -offset, p.Points[i].X, end);
 							}
 						}catch {
 						}
